The example reads the sensor's center-frequency range and top complex sample rate, but never uses them. It always asks for a block at 100 MHz and 1 MHz. On a sensor that cannot tune to 100 MHz or sample that fast, the parameters are refused and the program stops there. The request should stay within what the sensor reports and say when it differs from the usual one.

After connecting, the program fetches CENTER_FREQ_MIN, CENTER_FREQ_MAX and COMPLEX_SAMPLE_RATE_MAX into centerMin, centerMax and sampleRateMax and prints them. The IqParameters that follow still use the literals centerFrequency = 100e6 and sampleRate = 1e6, whatever those values are. If 100 MHz lies outside the reported range, or the top rate is below 1 MHz, the sensor probably rejects the request. Check then prints the salIqSetParameters error and exits with status 1, and the block is never taken. The capabilities are read right next to the acquisition yet ignored, which is the weak spot.

The fix is to derive the requested values from the reported ones. The center frequency becomes Math.Clamp(100e6, centerMin, centerMax), so 100 MHz is kept whenever the sensor can reach it and the nearest edge is used otherwise. The sample rate becomes Math.Min(1e6, sampleRateMax), which only ever lowers it. I considered stopping with a message when the request falls outside the range. But the file's purpose is to show one block coming back, and a value inside the range serves that better than a refusal. It also matches how the capabilities line already frames them as the sensor's limits. When either value differs from 100 MHz or 1 MHz, one extra line reports what is asked for instead. On an ordinary sensor the output therefore stays exactly as it is today.

The locals are named requestedCenter and requestedRate, not centerFrequency and sampleRate. That keeps the object initializer from reading as a member assigned to itself. The block header line already prints header.centerFrequency and header.sampleRate as the sensor returns them, so the adjusted values show up there without further work. The file's opening comment says the block is taken "at 100 MHz and 1 MHz". That is no longer always true, so it has to say the values are moved into the reported range.

Edge cases: Math.Clamp throws if centerMin is greater than centerMax. A sensor reporting that would be broken, and I leave that alone rather than invent a fallback. Clamping the center to the very edge can put half the 1 MHz span outside the tuning range. The sensor reports its limits for the center, not for the span, so the edge value is still a legal center. Some sensors probably only accept rates that divide down from the top rate. Using the top rate itself is the safest lowered value, since it is certainly one of them. A test should pin down two cases. A sensor whose range covers 100 MHz with a top rate above 1 MHz must get exactly 100e6 and 1e6 and print no extra line. A sensor with a narrow range must get the clamped value.

With a range of 20 MHz to 6 GHz and a top rate of 28 MHz, the present and new lines both request 100e6 and 1e6, and the printed output is identical. With centerMax at 80e6 and sampleRateMax at 500e3, the present lines send 100e6 and 1e6 and most likely end at salIqSetParameters with status 1. The new lines send 80e6 and 500e3, print "Requesting center frequency 80000000 Hz and sample rate 500000 Hz instead", and go on to read the block.

@@ -2,9 +2,10 @@
  * Walks the sensor list in the registry folder given as the first argument, or the current folder,
  * and prints each sensor's name, host, position, mode and the alarm flags that are set. It then
  * connects to the first sensor listed, reads its center-frequency range and top sample rate, and
- * takes one block of 1024 Complex16 samples at 100 MHz and 1 MHz. The setup and data calls go
- * through Check, which ends the program on the first error. The list, stream and sensor are closed
- * without it.
+ * takes one block of 1024 Complex16 samples at 100 MHz and 1 MHz. When the sensor cannot reach
+ * those, the center frequency is moved to the nearest edge of its range and the sample rate is
+ * lowered to its top rate. The setup and data calls go through Check, which ends the program on
+ * the first error. The list, stream and sensor are closed without it.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,14 @@
 Check(AgSalLib.salGetSensorAttribute(sensor, AgSalLib.SensorAttribute.COMPLEX_SAMPLE_RATE_MAX, ref sampleRateMax), "salGetSensorAttribute");
 Console.WriteLine($"Connected to {first}: center frequency {centerMin} to {centerMax} Hz, sample rate up to {sampleRateMax} Hz");
 
+// The block is wanted at 100 MHz and 1 MHz, but a sensor that cannot tune or sample that far would
+// refuse the parameters. The center frequency is kept inside the range the sensor reported, and
+// the sample rate is lowered to its top rate when that is below 1 MHz.
+double requestedCenter = Math.Clamp(100e6, centerMin, centerMax);
+double requestedRate = Math.Min(1e6, sampleRateMax);
+if (requestedCenter != 100e6 || requestedRate != 1e6)
+    Console.WriteLine($"Requesting center frequency {requestedCenter} Hz and sample rate {requestedRate} Hz instead");
+
 // One block-mode acquisition of 16-bit samples, read through the short form of salIqGetData.
 uint stream = 0;
 Check(AgSalLib.salSetService(sensor, AgSalLib.Service.IQ), "salSetService");
@@ -59,8 +68,8 @@
 var parameters = new AgSalLib.IqParameters
 {
     numSamples = 1024,
-    sampleRate = 1e6,
-    centerFrequency = 100e6,
+    sampleRate = requestedRate,
+    centerFrequency = requestedCenter,
     iqMode = AgSalLib.IqMode.Block,
     dataType = AgSalLib.DataType.Complex16,
 };
